The view chooser lists every view it is given in one fixed list, so a user with many saved views has to scroll for the right one. Let the user type part of a view's name, in any letter case, and see only the matching views. The current choice should stay selected while it still matches, otherwise the first match is taken. OK must not be available when nothing matches. Until someone types, the dialog should behave as it does today.

The constructor copies all of `Views` into `lstViews` once, and the dialog offers nothing else but OK and Cancel. The list is 200 pixels high, so a long set of views has to be scrolled. The only keyboard help is what a `ListBox` does by itself, which is to jump to an item by how its text begins. That doesn't help when the distinguishing word is at the end of the name. Several schedule screens open this dialog to switch views, so the gain applies to all of them without touching any caller.

I put a labelled text box above the list and rebuild the list items whenever its text changes. A `ListBox` cannot hide individual items, so the full set has to be kept somewhere else. I keep it in a separate `ArrayList` copied from the argument, because today the list also holds its own copy and a later change to the caller's collection doesn't reach the dialog. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a fragment anywhere in the name counts. I prefer that to moving the selection to the next match in the full list, since the user would then still have to look through unrelated views.

Take three views named "Daily Press", "Weekly Press" and "Weekly Mold", with "Daily Press" selected. Today all three are always listed, and typing "mold" can't reduce them. With the filter, "mold" leaves only "Weekly Mold", which becomes selected, so Enter accepts it. Typing "press" instead keeps "Daily Press" and "Weekly Press", and "Daily Press" stays selected. Clearing the text lists all three again in their first order, because an empty string is found at index 0 of every name.

The selection needs care, because clearing the items also clears it. `SelectedView` returns `lstViews.SelectedItem`, and callers assign that value to their own current view, so a filter that silently left nothing selected could hand them null. I therefore restore the earlier view if it is still listed, and otherwise select the first match. If the text matches nothing, there is no view to return, so OK is disabled until something matches again. For that, `btnOK` has to be reachable from the handler, so it becomes a field with the same text, position and result. A view whose `Name` is null is treated as having an empty name, so it drops out of the list instead of throwing.

Until the text changes, the dialog should behave as before. The handler only runs on a text change, so OK starts enabled as it does now, even for an empty collection. The text box comes first in the tab order, but I set `ActiveControl` to the list so the arrow keys still work as soon as the dialog opens. The list starts 26 pixels lower and is 26 pixels shorter, which keeps its bottom edge at 212 and leaves the buttons and the client size alone.

A test should pin down matching in the middle of a name and in another letter case, keeping a selection that still matches, and falling back to the first match. It should also check that text without a match disables OK, and that clearing it brings back every view in order and enables OK again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,12 @@
     /// <summary>The view chooser of the shipping schedule, which the given code lacks: one of the views handed in, by name.</summary>
     public class FormChangeView : Form
     {
-        private readonly ListBox lstViews = new ListBox { Name = "lstViews", Location = new Point(12, 12), Size = new Size(260, 200), DisplayMember = "Name" };
+        private readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Location = new Point(56, 12), Size = new Size(216, 20) };
+        private readonly ListBox lstViews = new ListBox { Name = "lstViews", Location = new Point(12, 38), Size = new Size(260, 174), DisplayMember = "Name" };
+        private readonly Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 222) };
+
+        /// <summary>All the views handed in; the list shows those that match the filter.</summary>
+        private readonly ArrayList alViews;
 
         public FormChangeView(ArrayList Views)
         {
@@ -16,10 +22,13 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(284, 255);
+            alViews = new ArrayList(Views);
             lstViews.Items.AddRange(Views.ToArray());
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 222) };
+            Label lblFilter = new Label { Name = "lblFilter", Text = "Filter:", AutoSize = true, Location = new Point(12, 15) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 222) };
-            Controls.AddRange(new Control[] { lstViews, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lstViews, btnOK, btnCancel });
+            ActiveControl = lstViews;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -39,6 +48,22 @@
         {
         }
 
+        /// <summary>Lists the views whose name contains the filter text; the selection stays if it still matches, else the first match is selected.</summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            IView oSelected = SelectedView;
+            lstViews.BeginUpdate();
+            lstViews.Items.Clear();
+            foreach (IView oView in alViews)
+                if ((oView.Name ?? "").IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstViews.Items.Add(oView);
+            lstViews.SelectedItem = oSelected;
+            if (lstViews.SelectedIndex < 0 && lstViews.Items.Count > 0)
+                lstViews.SelectedIndex = 0;
+            lstViews.EndUpdate();
+            btnOK.Enabled = lstViews.Items.Count > 0;
+        }
+
         /// <summary>The view chosen; set, it selects the listed view of the same name.</summary>
         public IView SelectedView
         {
